The geometry code in `DrawLineFromPathDistance` is hard to follow and easy to break. Each of the four triangles spells out its flipped and unflipped corner order with separate ternaries, and two of the index assignments are written out of order. The mirrored half-width is recomputed for every vertex. The top three vertices are first copied from the baseline and then shifted in a second pass further down. The fade coroutine repeats the same in/out choice three times. I want the same mesh, collider and fade behaviour, expressed so each rule is stated once.

`DrawLineFromPathDistance` builds a six-vertex strip: a bottom cap, a middle quad and a top cap. It writes the same x coordinate expression, `width * .5f * flipVerticesAdjustment` with or without a leading minus, four times. Every vertex has one of only two x values, so a single mirrored half-width is the real rule. Writing it four times hides that.

The vertices above the baseline are built in two passes. First `vertices[3]` and `vertices[4]` are copied from `vertices[1]` and `vertices[2]`, and `vertices[5]` is set at height `width`. Then, after the uv and triangle blocks, `distance` is clamped with `Mathf.Max` and `distance * Vector3.up` is added to all three. Someone reading the first block sees the middle quad with zero length, and has to find the second pass to learn where it ends up. I want to clamp `distance` once at the top and write each vertex at its final place.

Moving the clamp earlier is safe. `vertices[0]` uses `Mathf.Clamp(distance, 0, width)`. For a negative distance that already gives 0, and for a non-negative one it gives the same value whether or not `Mathf.Max` ran first. The box collider and the `distance > 0f` check already read the clamped value, because they come after the present `Mathf.Max` line. With the clamp at the top, they still see exactly the same number.

The triangle block is the worst part. Each of the four triangles stores its first corner directly and picks the other two with a pair of mirrored ternaries. On top of that, the last triangle assigns `triangles[11]` before `triangles[10]`. Reading the pairs shows the actual rule. The flipped corner orders are (0,1,2), (2,1,3), (2,3,4) and (3,5,4). The unflipped orders are the same triples with the last two corners swapped. That swap is the winding reversal the comment describes. I will add a small helper that takes a slot and the flipped order, and swaps the last two corners when `flipped` is false. Each triangle then becomes one readable call.

I thought about keeping two literal index arrays, one per orientation, and copying whichever applies. That states the data even more plainly. But it also states the unflipped winding as separate numbers that could drift away from the flipped ones. The swap helper encodes the relationship itself, which is the thing worth protecting. Hoisting the constant uvs or triangles into `Start` is another option, but it mixes a behaviour change into the move, so I leave the uvs where they are.

For the x values, I compute `leftX` as `-width * .5f * flipVerticesAdjustment` and `rightX` as its negation. Negating a float is exact, so `rightX` equals the old `width * .5f * flipVerticesAdjustment` bit for bit. Vertices 0, 1 and 3 use `leftX`; vertices 2, 4 and 5 use `rightX`. The new heights are 0 for the baseline pair, `distance` for the raised pair, and `distance + width` for the tip. They come from the same additions the shifting pass did, since `0f + distance` is `distance` and float addition commutes.

As an example, take width 1, `flipped` false and distance 0.5. The present code first sets `vertices[5]` to (-0.5, 1, 0), then adds (0, 0.5, 0) to get (-0.5, 1.5, 0). `vertices[3]` becomes (0.5, 0.5, 0), and `vertices[0]` is (0.5, -0.5, 0). The new lines write (-0.5, 1.5, 0), (0.5, 0.5, 0) and (0.5, -0.5, 0) directly. The triangles come out as 0,2,1 / 2,3,1 / 2,4,3 / 3,4,5 both ways. With distance -2, the present code clamps the bottom cap to 0 through `Clamp`, then `Max` sets distance to 0 before the shift. The new code sets distance to 0 first, so every vertex and the collider match again, and `UpdateMesh` is still skipped.

The comment above the shift block talks about "shifting vertices 3–5". That stops being true, so I replace it with a comment over the vertex writes that says where the middle quad and top cap sit. The bottom-cap comment about depth following distance clamped to [0, width] is still accurate and stays. So does the flip comment above `flipVerticesAdjustment`.

`FadeHelper` has the same shape of repetition on a smaller scale. The starting alpha, the per-frame alpha and the final alpha each choose between a rising and a falling value with their own ternary. All three are the same mapping from progress to alpha, evaluated at 0, at `timer / duration`, and at 1. A small private function that takes `fadeIn` and a progress value states it once. At progress 0 it returns 0 for a fade in and 1.0f - 0 = 1 for a fade out. At progress 1 it returns 1 and 0. Both ends are exact, so the clamping behaviour the loop comment describes is kept, and the comment stays true.

For a fade out with `timer` at 0.075 and `duration` at 0.15, the present line sets alpha to 1.0f - 0.5 = 0.5. The new call returns 1.0f - 0.5 = 0.5 as well, so the colour setter sees the same alpha every frame. In particular it still sees exactly 0.0f at the end of a fade out, which is what disables the renderer.

Nothing public changes. `width`, `flipped`, `color`, `hue`, `alpha`, `StartLine`, `Hide`, `DrawLineFromPathDistance` with its optional `adjustBoxCollider`, and `Fade` keep their signatures. Both new helpers are private. The triangle helper writes into the `triangles` array that `Start` allocates. That matches the existing requirement, noted in `Start`, that it runs before any drawing.

A test should pin the full vertex and triangle arrays for both values of `flipped`, at distances of zero, a negative value, a value below `width` and a value above `width`. It should check the box collider centre and size, and that the mesh is not rebuilt at zero. For the fade, it should sample the alpha at the start and the end in both directions, and check that the renderer ends disabled after a fade out.

@@ -87,16 +87,21 @@
 	public void DrawLineFromPathDistance(float distance, bool adjustBoxCollider = true) {
 		// Flipping mirrors X and reverses triangle winding, so faces keep pointing the same way.
 		float flipVerticesAdjustment = flipped ? 1 : -1;
+		float leftX = -width * .5f * flipVerticesAdjustment;
+		float rightX = -leftX;
+
+		distance = Mathf.Max(distance, 0f);
 
 		// The bottom cap's depth follows distance clamped to [0, width]. With width 1 and distance
 		// 0.5 it sits at y = -0.5; at 0 it collapses onto the baseline.
-		vertices[0] = new Vector3(-width * .5f * flipVerticesAdjustment, -width * Mathf.Clamp(distance, 0, width), 0f);
-		vertices[1] = new Vector3(-width * .5f * flipVerticesAdjustment, 0f, 0f);
-		vertices[2] = new Vector3(width * .5f * flipVerticesAdjustment, 0f, 0f);
+		vertices[0] = new Vector3(leftX, -width * Mathf.Clamp(distance, 0, width), 0f);
+		vertices[1] = new Vector3(leftX, 0f, 0f);
+		vertices[2] = new Vector3(rightX, 0f, 0f);
 		
-		vertices[3] = vertices[1];
-		vertices[4] = vertices[2];
-		vertices[5] = new Vector3(width * .5f * flipVerticesAdjustment, width, 0f);
+		// The middle quad runs from the baseline up to distance, and the top cap sits above it.
+		vertices[3] = new Vector3(leftX, distance, 0f);
+		vertices[4] = new Vector3(rightX, distance, 0f);
+		vertices[5] = new Vector3(rightX, distance + width, 0f);
 
 		uvs[0] = new Vector2(.01f, .01f);
 		uvs[1] = new Vector2(.01f, .3333333f);
@@ -106,26 +111,10 @@
 		uvs[4] = new Vector2(.99f, .6666666f);
 		uvs[5] = new Vector2(.99f, .99f);
 
-		triangles[0] = 0;
-		triangles[1] = 	flipped ? 1 : 2;
-		triangles[2] = 	flipped ? 2 : 1;
-		triangles[3] = 2;		
-		triangles[4] = 	flipped ? 1 : 3;		
-		triangles[5] = 	flipped ? 3 : 1;
-		triangles[6] = 2;		
-		triangles[7] = flipped ? 3 : 4;		
-		triangles[8] = flipped ? 4 : 3;
-		triangles[9] = 3;		
-		triangles[11] = flipped ? 4 : 5;		
-		triangles[10] = flipped ? 5 : 4;
-		
-		distance = Mathf.Max(distance, 0f);
-
-		// Shifting vertices 3–5 stretches the middle quad to length distance and puts the top cap
-		// above it.
-		vertices[3] = vertices[3] + distance * Vector3.up;
-		vertices[4] = vertices[4] + distance * Vector3.up;
-		vertices[5] = vertices[5] + distance * Vector3.up;
+		SetTriangle(0, 0, 1, 2);
+		SetTriangle(3, 2, 1, 3);
+		SetTriangle(6, 2, 3, 4);
+		SetTriangle(9, 3, 5, 4);
 		
 		if(adjustBoxCollider && boxCollider != null) {
 			// The collider covers only the middle section, centred halfway along it.
@@ -148,6 +137,14 @@
 		mesh.triangles = triangles;
 	}
 	
+	// Writes one triangle at slot, given in its flipped corner order. Unflipped, the last two
+	// corners swap so the winding reverses along with the mirrored X.
+	void SetTriangle(int slot, int a, int b, int c) {
+		triangles[slot] = a;
+		triangles[slot + 1] = flipped ? b : c;
+		triangles[slot + 2] = flipped ? c : b;
+	}
+	
 	public void Fade(bool fadeIn) {
 		DrawLineFromPathDistance(0f);
 		StartCoroutine(FadeHelper(fadeIn));
@@ -158,20 +155,25 @@
 		float timer = 0f;
 		
 		renderer.enabled = true;
-		alpha = fadeIn ? 0.0f : 1.0f;
+		alpha = FadeAlpha(fadeIn, 0f);
 		
 		while(timer < duration) {
 			// Alpha changes linearly over 0.15 s. The exact end value is set after the loop
 			// because the last frame can stop short of it.
-			alpha = fadeIn ? timer / duration : 1.0f - (timer / duration);
+			alpha = FadeAlpha(fadeIn, timer / duration);
 			timer += Time.deltaTime;
 			yield return null;
 		}
 		
-		alpha = fadeIn ? 1.0f : 0.0f;
+		alpha = FadeAlpha(fadeIn, 1f);
 		
 		if(!fadeIn) {
 			renderer.enabled = false;
 		}
 	}
+	
+	// Alpha at a given progress (0 to 1) through a fade: rising for a fade in, falling for a fade out.
+	private float FadeAlpha(bool fadeIn, float progress) {
+		return fadeIn ? progress : 1.0f - progress;
+	}
 }
